A repeatable-mission set with more than 15 kinds, or a tower state with a chapter or floor number above 63, does not fit its message field, yet it is sent without complaint and the player may see wrong data. Sending should fail with an error naming the field and its value.

Both messages write numbers into very narrow fields. The set's entry count gets 4 bits, and the tower's chapter, idx and maxidx get 6 bits each. The existing comments state the resulting ranges, at most 15 kinds and 0 to 63, but nothing enforces them. write_uint is handed whatever the field holds and gives the caller no sign of trouble in these lines. It probably keeps only the low bits, which still has to be checked; if it does, an oversized number arrives as a smaller one that looks perfectly valid.

Take a set of 16 kinds. Today the count 16 goes into 4 bits and probably arrives as 0, so the client would see an empty set although all the entries follow. With the check, writebyte throws and reports the set's rmisarryid, the 16 kinds and the limit of 15. For the tower, an idx of 64 probably arrives as 0 and 70 as 6. The 0 matters most, because the client tests idx > 0 along with is_enter when it handles the tower state, so a deep floor could look like a tower not yet started. With the check, 64 raises an error that names idx and its value.

Widening the fields would also cure this, but it changes the bit layout that both ends must agree on, so I leave every width alone. Clamping to the maximum, or sending only the first 15 kinds, would merely swap one wrong answer for another. An InvalidOperationException suits the case, since the message object itself holds a state that cannot be sent. I check the tower fields one by one so that the text points at the single offending number, and I do it before any of them is written.

Values at the limit still go through: 15 kinds and a floor of 63 are written exactly as now. The visible difference for a sender is an exception where a misleading message used to go out, so it is worth checking that the sending code handles one sensibly. A test should pin 15 against 16 kinds, and 63 against 64 for chapter, idx and maxidx separately, including the field name and value in the text.

@@ -47,7 +47,11 @@
 			{
 				ba.write_uint(rmisarryid, 16);
 				ba.write_uint(next_reflush_tm, 32);
-				// The entry count has only 4 bits, so at most 15 kinds fit in one set.
+				// The entry count has only 4 bits, so at most 15 kinds fit in one set. A larger set
+				// is refused, because its count would not reach the client whole.
+				if (rmisarry.Count > 15)
+					throw new System.InvalidOperationException("s2c_rmis_res: set " + rmisarryid
+						+ " has " + rmisarry.Count + " kinds in rmisarry, at most 15 can be sent");
 				ba.write_uint((uint)rmisarry.Count, 4);
 				// Each entry is written inline as three 16-bit fields rather than through a
 				// msg_bits helper, and the reader's initializer must keep the same order: rmis_id,
@@ -349,7 +353,17 @@
 		{
 			base.writebyte();
 			BitsArray ba = new BitsArray();
-			// chapter, idx and maxidx have 6 bits each, so each ranges 0 to 63.
+			// chapter, idx and maxidx have 6 bits each, so each ranges 0 to 63. A larger value is
+			// refused by name, because it would not reach the client whole.
+			if (chapter > 63)
+				throw new System.InvalidOperationException("s2c_get_lvlmis_res: chapter is "
+					+ chapter + ", at most 63 can be sent");
+			if (idx > 63)
+				throw new System.InvalidOperationException("s2c_get_lvlmis_res: idx is "
+					+ idx + ", at most 63 can be sent");
+			if (maxidx > 63)
+				throw new System.InvalidOperationException("s2c_get_lvlmis_res: maxidx is "
+					+ maxidx + ", at most 63 can be sent");
 			ba.write_uint(chapter, 6);
 			ba.write_uint(idx, 6);
 			ba.write_uint(maxidx, 6);
